The certificate helpers lose the details a maintainer needs when registering the local HTTPS certificate goes wrong. If a command-line tool fails, its error output is thrown away, and a program that cannot be started surfaces as a bare Windows error with no hint of what was being run. A short read of the certificate file silently returns a buffer padded with zeros. Failures while opening or changing a certificate store say nothing about which store, location or certificate was involved, and leave the store open. These failures should produce messages that identify what was attempted.

The base class is the common toolbox for the Windows certificate registration. Windows10Certificate.Register runs a PowerShell script through ExecuteProcess, reads the generated certificate with ReadFile, and adds it to the My and AuthRoot stores at LocalMachine with AddStore. UnRegister clears the same stores with RemoveStore. Nearly every step of that flow touches the operating system, so it is where things fail at run time. Today each helper either hides the cause or reports it without saying what was being done.

ExecuteProcess redirects standard error and calls BeginErrorReadLine, but no ErrorDataReceived handler is attached, so the stream is drained and thrown away. The only trace a failed script leaves is "Result: 1 - Response: " with whatever it printed on standard output. For PowerShell the useful part of a failure usually goes to the error stream, so the log shows the failure but not its cause. I want to collect that text with a handler into a StringBuilder and add it to the log line when the exit code is not zero. A successful run keeps exactly the message it logs today. The documented contract that a non-zero exit code is only logged and never raised stays as it is. The parameterless WaitForExit already waits for the asynchronous error reading to finish, so the builder is complete when it is read. The comment claiming the error text is discarded becomes false and has to be rewritten.

The other weakness there is process.Start. If the executable cannot be found or launched, it throws a Win32Exception whose message is only something like "The system cannot find the file specified", with no file name or arguments. I want to catch that case and throw an InvalidOperationException that names the program and the arguments, keeping the original as the inner exception. This changes the exception type a caller sees. Register probably does not catch anything specific, so nothing depends on the old type, but the task should say so. I considered rethrowing a Win32Exception with a better message. Its string-plus-inner constructor takes the error code from the last Win32 error rather than from the original exception, so the code would be misleading. InvalidOperationException is also what Process.Start itself throws for other start problems.

ReadFile assumes a single FileStream.Read fills the buffer. Its return value is stored back into size and never checked. If the stream returns fewer bytes than fs.Length, for example 1,000 of a 1,200-byte file, the method returns 1,200 bytes whose last 200 are zero. X509Certificate2 then fails on that data with a parse error that points nowhere near the real cause. The stream is also not disposed if Read throws. I want a using block and a loop that keeps reading until the buffer is full. If a read returns zero before that, the method throws an IOException such as "Certificate file 'x' ended after 1000 of 1200 bytes." For a normal file the loop runs once and the result is the same array as today.

AddStore, RemoveStore and ExistsCertificate all open a store with OpenFlags.ReadWrite and then call Add, RemoveRange or the lookup. When the process is not elevated, opening LocalMachine stores for writing fails with a CryptographicException whose message is essentially "Access is denied." The caller cannot tell whether it was My or AuthRoot, or which certificate was involved. The store is also never closed, because Close is the last statement and is skipped. I want each of these bodies wrapped in try/finally so Close always runs. A catch for CryptographicException should rethrow a CryptographicException whose message names the certificate, the store and the location, followed by the original message, with the original as the inner exception.

Keeping the type CryptographicException means any caller that already catches it still does. The only visible difference is the richer message and the inner exception. For AddStore the message can use certificate.Subject, which is probably of the form "CN=VALVIVEX-CAREMAP" for this certificate. For RemoveStore and ExistsCertificate the subject name passed in is what identifies the certificate. For the store I use store.Name in the loops, which gives names like "My", and the StoreName value in ExistsCertificate.

Take AddStore as an example, run without elevation for My at LocalMachine. Today the caller sees "Access is denied." and the store object stays open. Afterwards it sees "Could not add certificate 'CN=…' to store 'My' at LocalMachine: Access is denied." and the store is closed. If AddStore fails on My, it still does not go on to AuthRoot, as today. Whether partial registration should be rolled back is a separate decision.

I am deliberately not changing ExistsCertificate to open read-only. That would alter what it needs from the operating system, which goes beyond improving the reports. Calling Close on a store that failed to open is harmless, so the finally blocks need no extra checks. The new code needs System.Text for the builder, System.ComponentModel for Win32Exception and System.Security.Cryptography for CryptographicException.

Tests should cover several cases. A stream that returns data in small chunks must still yield the full, exact bytes from ReadFile. A file truncated while being read must produce the IOException naming the file and both counts. ExecuteProcess with a nonexistent program must throw InvalidOperationException containing the program name. A command that writes to standard error and exits with 1 must have that text in the logged line, while a zero exit logs the unchanged message.

@@ -8,10 +8,13 @@
 using valvivex.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace valvivex.CareMap.Core.Client.Security.SSLCertificate
 {
@@ -48,27 +51,55 @@
                     CreateNoWindow = true
                 };
                 process.StartInfo = startInfo;
-                process.Start();
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not start '{filename}' with arguments '{arguments}': {ex.Message}", ex);
+                }
                 // Standard error is drained asynchronously while standard output is read to the
-                // end, so neither pipe can fill up and block the child; no handler is attached, so
-                // the error text is discarded.
+                // end, so neither pipe can fill up and block the child; the error text is kept and
+                // logged when the program exits with a non-zero code.
                 process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Log.Current.Information($"Result: {process.ExitCode} - Response: {output}");
+                Log.Current.Information(process.ExitCode == 0
+                    ? $"Result: {process.ExitCode} - Response: {output}"
+                    : $"Result: {process.ExitCode} - Response: {output} - Error: {errors}");
             }
         }
         /// <summary>
-        /// Reads the whole file into a buffer sized to the file length.
+        /// Reads the whole file into a buffer sized to the file length; throws an IOException naming
+        /// the file when it ends before that many bytes could be read.
         /// </summary>
         internal static byte[] ReadFile(string fileName)
         {
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            int size = (int)fs.Length;
-            byte[] rawData = new byte[size];
-            size = fs.Read(rawData, 0, size);
-            fs.Close();
-            return rawData;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                int size = (int)fs.Length;
+                byte[] rawData = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = fs.Read(rawData, offset, size - offset);
+                    if (read == 0)
+                    {
+                        throw new IOException($"Certificate file '{fileName}' ended after {offset} of {size} bytes.");
+                    }
+                    offset += read;
+                }
+                return rawData;
+            }
         }
         /// <summary>
         /// Adds the same certificate to each named store at the given location, opening and closing
@@ -83,9 +114,19 @@
             }
             foreach (X509Store store in stores)
             {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-                store.Close();
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Add(certificate);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException($"Could not add certificate '{certificate.Subject}' to store '{store.Name}' at {storeLocation}: {ex.Message}", ex);
+                }
+                finally
+                {
+                    store.Close();
+                }
             }
         }
         /// <summary>
@@ -101,10 +142,20 @@
             }
             foreach (X509Store store in stores)
             {
-                store.Open(OpenFlags.ReadWrite);
-                var certificateCollection = FindByName(store, subjectName);
-                store.RemoveRange(certificateCollection);
-                store.Close();
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    var certificateCollection = FindByName(store, subjectName);
+                    store.RemoveRange(certificateCollection);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException($"Could not remove certificate '{subjectName}' from store '{store.Name}' at {storeLocation}: {ex.Message}", ex);
+                }
+                finally
+                {
+                    store.Close();
+                }
             }
         }
         /// <summary>
@@ -114,10 +165,19 @@
         internal Boolean ExistsCertificate(string subjectName, StoreName storeName, StoreLocation storeLocation)
         {
             var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadWrite);
-            var isValid = FindByName(store, subjectName).Count > 0 ? true : false;
-            store.Close();
-            return isValid;
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                return FindByName(store, subjectName).Count > 0 ? true : false;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"Could not look up certificate '{subjectName}' in store '{storeName}' at {storeLocation}: {ex.Message}", ex);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
         // FindBySubjectName also takes the certificates whose name only contains subjectName
         private static X509Certificate2Collection FindByName(X509Store store, string subjectName) =>
